Rolling this migration back fails whenever a cash shift holds rows in caja_turno_denominacion or caja_turno_arqueo that differ only by currency, which is exactly what multi-currency use produces. The rollback should complete on such data, keeping one row per shift and denomination or payment method. It should prefer the company's legal currency and state plainly that the other rows are discarded.

Down rebuilds pk_caja_turno_denominacion on turno_caja_id and valor, and pk_caja_turno_arqueo on turno_caja_id and medio_pago, once moneda is gone from both tables. The comments beside those steps admit that two rows separated only by moneda make the key creation fail. A shift that counted cash in two currencies is the ordinary result of this feature, so the rollback is least dependable on databases that really used it.

The colliding rows have to be settled while moneda still exists, and while empresa.moneda_legal can still be read to say which row matters. I therefore do it just before the two primary keys are dropped. Each table gets two deletes. The first removes a row in a non-legal currency when the same shift and value also has a row in a legal one. The second settles whatever still collides by keeping the lowest currency code, which is arbitrary but repeatable. The tables differ only in their second key column, so one loop over table and column pairs covers both.

I considered summing the colliding rows, but adding amounts in different currencies gives a figure that means nothing, and converting them would need rates I have no sound basis to choose here. Widening the restored keys is no answer either, since moneda is leaving. Discarding rows is harsh, but the rollback already throws away the currency data, and the header comment should now say that these rows go too. Rows that collide with nothing are left alone, even in a foreign currency, so a rollback that works today keeps the same rows.

Take shift 7 with valor 100 counted once in VES and once in USD, where the legal currency is VES. At present both rows survive until moneda is dropped, both become (7, 100), and the key cannot be created. With the deletes, the USD row goes first and the key is built over the VES row. If the shift has only USD and EUR rows for that value, the first delete touches neither, and the second removes USD because EUR sorts lower.

The legal currency check accepts the legal currency of any row in empresa. With several companies using different ones, the preference is looser than a per-company match, though the second delete still leaves a single row per key. Null values of moneda_legal are filtered out, because a null inside NOT IN would stop the first delete from matching anything. I also rely on moneda being non-null in both tables, which is probably so since it appears to be part of the keys being dropped; that is worth checking against Up. A test should apply the migration, insert both of these cases plus a lone USD row, roll back, and assert that the keys exist and the expected rows remain in each table.

@@ -2,8 +2,10 @@
  * Rolls the lanverex schema back from this migration by removing its currency and rate structures.
  * It drops the moneda, moneda_tasa and moneda_tipo_tasa tables. It then drops the primary keys of
  * caja_turno_denominacion and caja_turno_arqueo, removes the added columns from six tables, and
- * finally rebuilds those two keys on fewer columns. Data held in the dropped tables and columns is
- * lost; applying Up again restores the structure but not the data.
+ * finally rebuilds those two keys on fewer columns. Where rows of those two tables would then share
+ * a key, only one is kept, chosen before the keys are dropped. Data held in the dropped tables and
+ * columns, and in the discarded rows, is lost; applying Up again restores the structure but not
+ * the data.
  */
 #nullable disable
 
@@ -30,6 +32,29 @@
             name: "moneda_tipo_tasa",
             schema: "lanverex");
 
+        // Rows that differ only by moneda would collide in the narrower keys, so one is kept: the
+        // legal currency if present, otherwise the lowest code. The rest are discarded, not summed.
+        // This must run while moneda and empresa.moneda_legal still exist.
+        const string legales =
+            "SELECT moneda_legal FROM lanverex.empresa WHERE moneda_legal IS NOT NULL";
+
+        foreach (var (tabla, columna) in new[]
+        {
+            ("caja_turno_denominacion", "valor"),
+            ("caja_turno_arqueo", "medio_pago"),
+        })
+        {
+            var mismaClave = $@"SELECT 1 FROM lanverex.{tabla} otra
+    WHERE otra.turno_caja_id = {tabla}.turno_caja_id AND otra.{columna} = {tabla}.{columna}";
+
+            migrationBuilder.Sql($@"DELETE FROM lanverex.{tabla}
+WHERE moneda NOT IN ({legales})
+  AND EXISTS ({mismaClave} AND otra.moneda IN ({legales}));");
+
+            migrationBuilder.Sql($@"DELETE FROM lanverex.{tabla}
+WHERE EXISTS ({mismaClave} AND otra.moneda < {tabla}.moneda);");
+        }
+
         // Both keys are removed before any moneda column is dropped and are re-added only at the
         // end, after those columns are gone, so the restored keys never reference moneda.
         migrationBuilder.DropPrimaryKey(
@@ -175,8 +200,8 @@
             table: "caja_medio_pago",
             schema: "lanverex");
 
-        // The key covers only turno_caja_id and valor. If a shift has two rows with the same valor
-        // that differed only by moneda, this step fails and the rollback stops here.
+        // The key covers only turno_caja_id and valor. Rows of a shift with the same valor that
+        // differed only by moneda were already reduced to one above.
         migrationBuilder.AddPrimaryKey(
             name: "pk_caja_turno_denominacion",
             table: "caja_turno_denominacion",
@@ -184,7 +209,7 @@
             schema: "lanverex");
 
         // Same rule on turno_caja_id and medio_pago. Arqueo rows of one shift that differed only
-        // by moneda make this key creation fail.
+        // by moneda were reduced to one as well.
         migrationBuilder.AddPrimaryKey(
             name: "pk_caja_turno_arqueo",
             table: "caja_turno_arqueo",
